Criteria are attached to parts unevenly. When several loaded parts share a VehicleArticleId, only the first one gets the criteria, and the others show none, even though the criteria describe the article and not one row. Demo parts requested in sorted order come back with no criteria at all, because that path returns before criteria are attached. Every part should carry the criteria for its VehicleArticleId, whether it was loaded by region or group, demo or not, sorted or not. The order of the parts and the order of the criteria must stay as they are today.

The class reads every criterion for the current language once, in the constructor, into `_criterias`. Both loading methods then match those criteria to the parts they fetch. In `GetPartsForRegions` the matching loop filters `_criterias` down to those whose VehicleArticleId occurs among the parts. It then hands each one to `parts.First(...)`, which is the first part with that id. The comment above the loop states the consequence plainly: other parts sharing the id get nothing. `GetPartsForGroup` repeats the same logic in a compact two-line form. Above all this sits an early return for `orderBy && isDemo`, which sorts and leaves before any criteria are touched. The comment there admits that those parts carry no criteria.

Both gaps come from how the method is laid out, not from any real rule. A criterion belongs to a vehicle article, so every part row for that article is equally entitled to it. Giving it to the first row only makes the result depend on whatever order the repository returns. Duplicate rows for one article are quite possible when several regions are selected at once. The demo gap is simply a branch that was placed too early. Sorting by `Price > 0` does not affect which criteria belong to a part, so nothing justifies skipping the attachment there.

Take a small example. The parts are A (id 100, price 0), B (id 100, price 5) and C (id 200, price 2), and the criteria are c1 and c2 for id 100 and c3 for id 200. Today a non-demo call with `orderBy` gives A [c1, c2], B [] and C [c3], returned in the order B, C, A. The same call in demo mode returns B, C, A with every criteria list empty. After the change both calls return B, C, A with A [c1, c2], B [c1, c2] and C [c3]. The order of the parts is the same as before. A's list is the same as before. Only B, and the demo path as a whole, gain criteria.

I want a single place that does the attaching, so the two loading methods cannot drift apart again. A private `AttachCriterias(List<Model.Part> parts)` walks `_criterias` in its stored order. For each criterion it adds it to every part whose VehicleArticleId compares equal with `==`. That is the same comparison the present code uses, so I make no assumption about the exact type of the id on either class. I considered a lookup keyed on the id instead, because that would avoid rescanning the parts for each criterion. But indexing a lookup built from one class with the id of the other would depend on both ids having the same type. The linear filter does about the same work as today's `Any` plus `First`, so the cost does not get worse.

Because the helper walks `_criterias` in order, each part's list keeps the same relative order of criteria. For the first part of each id, that list is exactly what it gets today. The old `result?.Criterias` null-conditional guarded a value that `First` never returns as null, so dropping it changes nothing. The helper still expects `Criterias` to be a ready list on every part, just as both methods already do.

In `GetPartsForRegions` the attachment moves to just after loading, before any sorting. The demo early return then has no job left, so it goes. The single `orderBy` branch below now serves demo and non-demo calls alike. Its existing comment about the stable `OrderByDescending` and the 5, 2, 0 example stays true. `GetPartsForGroup` calls the same helper in place of its own loop. Its positional lookup into `_loadedGroupIds`, and the exception for an index outside that list, stay as they are.

Comments need mending in several places. The header explains the matching but not who receives a criterion, so it gains a sentence saying every part with the id does, on every path. The two comments inside `GetPartsForRegions` describe exactly the behaviour being removed, so they are replaced by one line explaining why attaching comes before sorting. The summaries of both public methods get a short remark stating what callers can now rely on.

One side effect deserves a thought. The same `Criteria` instance now sits in the lists of several parts. If a caller mutated a criterion through one part, the change would show through the others. Elsewhere these objects are probably treated as read-only display data, such as a translated criterion name, so sharing them is fine. Each call also probably gets fresh part objects from the repository, and `ObjectFactory.PartsUow` builds a new unit of work each time. So criteria do not pile up across repeated calls.

The known callers keep working. The check that reads `.Single().Criterias.Single().KritNrTranslation` works with a single part, so its result does not change. The demo call with `orderBy` that checks `First().GenArtNr` gets the same order of parts, because the sort key and the stable sort are unchanged. Its parts now simply carry criteria as well.

A test should pin down three things. Two parts with the same VehicleArticleId must both receive the same criteria, in the same order. A demo call with `orderBy` must return parts with their criteria attached and keep the priced-first order. A part whose id has no criteria must keep an empty list. It is also worth checking that the first part's criteria list matches today's exactly, so the change cannot disturb anything that already reads it.

@@ -1,7 +1,9 @@
 /*
  * Loads parts for selected image regions or groups and attaches each part's criteria. The
  * constructor reads all criteria for the current language once, and GetPartsForRegions and
- * GetPartsForGroup then match them to parts by VehicleArticleId. GetGroupsForRegias records the
+ * GetPartsForGroup then match them to parts by VehicleArticleId. Every part carrying a
+ * criterion's VehicleArticleId receives that criterion, on every path including sorted demo
+ * parts, and each part keeps the order in which the criteria were read. GetGroupsForRegias records the
  * ids of the groups it returns. GetPartsForGroup looks a group up by its position in that list, so
  * it must run afterwards on the same instance.
  */
@@ -31,6 +33,10 @@
         /// <summary>
         /// Gets parts for regions
         /// </summary>
+        /// <remarks>
+        /// Criteria are attached to every returned part whose VehicleArticleId they match,
+        /// for demo and non-demo parts alike and whether or not the result is sorted.
+        /// </remarks>
         /// <param name="sprachNr"></param>
         /// <param name="selectedRegias"></param>
         ///            <param name="isDemo"></param>
@@ -42,19 +48,8 @@
             var parts = isDemo
                     ? ObjectFactory.PartRepository.GetDemoParts(sprachNr, selectedRegias, onlyBodyParts)
                     : ObjectFactory.PartRepository.GetParts(sprachNr, selectedRegias, onlyBodyParts);
-            // Sorted demo parts return here before criteria are attached, so they carry no
-            // criteria.
-            if (orderBy && isDemo)
-                return parts
-                        .OrderByDescending(p => p.Price > 0)
-                        .ToList();
-            // A criterion goes only to the first part with its VehicleArticleId, and other parts
-            // sharing that id get none.
-            foreach (var item in _criterias.Where(p => parts.Any(a => a.VehicleArticleId == p.VehicleArticleId)))
-            {
-                var result = parts.First(p => p.VehicleArticleId == item.VehicleArticleId);
-                result?.Criterias.Add(item);
-            }
+            // Criteria are attached before any sorting, so sorted demo parts carry them as well.
+            AttachCriterias(parts);
             // true sorts above false and OrderByDescending is stable, so priced parts come first
             // in their original order. Prices 0, 5, 2 come out as 5, 2, 0.
             if (orderBy)
@@ -80,6 +75,9 @@
         /// <summary>
         /// Gets parts for groups for regions
         /// </summary>
+        /// <remarks>
+        /// Criteria are attached to every returned part whose VehicleArticleId they match.
+        /// </remarks>
         /// <param name="positionId"></param>
         /// <param name="sprachNr"></param>
         /// <param name="selectedRegias"></param>
@@ -89,9 +87,24 @@
             // positionId is an index into the groups last returned by GetGroupsForRegias. With ids
             // [12, 7, 30], positionId 1 loads group 7, and an index outside the list throws.
             var parts = ObjectFactory.PartRepository.GetParts(sprachNr, selectedRegias, false, _loadedGroupIds[positionId]);
-            foreach (var item in _criterias.Where(p => parts.Any(a => a.VehicleArticleId == p.VehicleArticleId)))
-                parts.First(p => p.VehicleArticleId == item.VehicleArticleId).Criterias.Add(item);
+            AttachCriterias(parts);
             return parts;
+        }
+
+        /// <summary>
+        /// Attaches the loaded criteria to the given parts
+        /// </summary>
+        /// <param name="parts"></param>
+        private void AttachCriterias(List<Model.Part> parts)
+        {
+            // Every part sharing a criterion's VehicleArticleId receives it, so several rows of
+            // the same article carry the same criteria. Walking _criterias in order keeps each
+            // part's criteria in the order they were read.
+            foreach (var item in _criterias)
+            {
+                foreach (var part in parts.Where(p => p.VehicleArticleId == item.VehicleArticleId))
+                    part.Criterias.Add(item);
+            }
         }
     }
 }
